The race tests only ever win a career race once, from a fresh save, and every quick race they check is the first one played. Nothing pins down what the garage does with a career race that is lost, overheated or left from the pause menu, or with one won a second time, and nothing checks that the statistics, money and debt add up over several quick races. A regression in any of these would go unnoticed. The suite should play these cases through the player and check the results screens, the career cells and the saved history.

The file drives the game through `Play.Run` with command strings built from a few constants. `Quick` and `Career` open the race menus, `QuarterMile` and `Mile` pick quick-race cells, and `Launch`, `Drive` and `Overheat` script the car. The career test J25 picks the sixth race with the raw click "click 488 280". It wins that race once and checks that the cell's prize is halved and that the sixth flag of `History:CarrerRacesWin` is set. The quick-race job J26 wins one quarter mile and checks the prize, the 30% debt share, the money, the debt and the statistics. All of this covers the first race of a fresh save and nothing more.

That leaves several cases with no test. A career race the rival wins should leave its cell at the full 2 750$ and its flag unset. So should a career race that ends with an overheated engine or is left from the pause menu. A career race won again should offer and pay the halved prize the marked cell shows, and its flag should stay set rather than be toggled or counted twice. Statistics kept across races are checked after several races only for RaceCount, so a counter such as RaceWin that is overwritten instead of incremented would still pass every current test. All of these are rules the garage has to keep, and none depends on anything the scripts cannot already do.

The pieces are already in the file. The late launch, 450 frames after the green light and then the usual drive, is written inline in the test where the rival wins. I lift it into a constant `LateDrive` next to `Drive` and `Overheat` and use it in that test. The commands it sends stay the same, so that test loses nothing. The sixth career cell gets a named constant `Destroyer`, and J25 uses it instead of the bare coordinates. A repeated "click 488 280" in four tests would say nothing about what it clicks.

For the lost career race I play `Career`, `Destroyer` and `LateDrive`, show the results, quit with the after-race menu's third point, reopen the career menu and dump the prefs. The results must read "You lose . . ." with "Total: 0$". The cell must still read "6. Destroyer\nquarter mile\n2 750$". The saved flags must not contain the sixth-race win pattern that J25 asserts. RaceCount is 1, RaceWin 0 and the money stays at 4 000$. The shape mirrors J25, so the two tests read as the win and the loss of the same race.

For the race won twice, the same won run is played twice from the career menu. The first results must show the debt share of the full prize. That is 30% of 2 750$, so "Debt pay (30%): -825$" and a total of 1 925$, written with the space separator the garage uses, as in "4 455$". The second race's rival line must be the Destroyer's line with "PrizeCost: 1.375", which is half of 2.75. That is the number the marked cell shows in J25.

I do not assert the second results' debt line as text. 30% of 1 375$ is 412.5$, and how the results round it is not something the current tests establish. Instead I read the saved money and debt as numbers. The expected money is 4 000 + 1 925 + 962.5 = 6 887.5$, so `History:CurrentMoney` lies between 6.88 and 6.89. The expected debt is 100 000 − 825 − 412.5 = 98 762.5$, so `History:Debt` lies between 98.76 and 98.77. A window of ten dollars tolerates any rounding of the half dollar. It still catches a second win that pays the full prize, which would give about 7.85 and 98.35.

Reading those values needs a small helper beside `CameraZ` and `Beep`. It finds the last "History:" + key + " = " in the output and parses the number up to the line end with the invariant culture, as `Label` does. The offset past the prefix is the key's length plus the eleven characters of "History:" and " = ". Taking the last occurrence matters. A test that dumps prefs once has one such line, but the helper should not silently pick a stale value if a script ever dumps twice. The existing tests keep their exact string checks, and the helper is only used where a range is the honest assertion.

The third career case combines the two ways a race can end without a win. It plays `Overheat` on the sixth race, restarts it from the after-race menu's first point ("restart", as J28 shows), launches, pauses and quits. Then it reopens the career menu and dumps the prefs. The results must read "Engine overheating..." with "Total: 0$", and the cell must still offer 2 750$. Splitting the output on "RivalCarName: " the way J28 does must give exactly two race starts, with identical lines and "PrizeCost: 2.75". The overheated race ended and counts, and the one left from the pause does not, so RaceCount is 1 and RaceWin 0. The saved money, read through the helper, is exactly 4.

For the quick races I play two won quarter miles, then a third with `LateDrive`. I show its results and then the garage after quitting. The garage must read "Money: 4 910$" and "Debt: 99 610$": two prizes of 650$ each, less 195$ of debt each time. The prefs must hold RaceCount 3, RaceWin 2, CurrentMoney 4.91 and Debt 99.61. BestTime402m must still begin with "17.", because the slower lost run must not replace the best time. Under the present suite, a bug that reset RaceWin on a loss or overwrote the best time with the last time would pass. Under the new test it fails.

I keep the shift statistics out of that test. The drive is scripted to a fixed number of frames after the launch, so it probably rates the same in the late race. Still, whether a race that the rival has already won keeps counting the player's shifts is not established anywhere in the suite, and I will not assert it blind. The win and money counters are what the garage clearly derives from the results.

The traffic is random, so every new scenario goes through `Run`. A crash anywhere in the script then replays the whole script from the saved prefs, as the other tests do. This matters more for scripts with two or three races, since any one of them can meet a car. Twelve attempts still leave a wide margin.

Screen indices follow from `Screens`, which splits on "\nscene ". Index 0 is whatever precedes the first shown scene, so the first "show" in a script is index 1. In the lost career race that is the results and index 2 is the career menu. In the double win, indices 1 and 2 are the two results and 3 is the career menu. In the overheat case, 1 is the results and 2 the career menu. In the quick statistics test, 1 is the lost race's results and 2 the garage.

The file's opening comment lists what the suite covers. I extend it to name career races that are lost, overheated or won again and the statistics over several races, so the comment stays true. The comment above the rival test still describes it correctly, since `LateDrive` is the same drive launched 15 s late. The constants get their own short comments in the style of the others. Nothing other files use is renamed. `Play.Run`, `Play.NewPrefs` and `Play.ReturningPlayer` are called as they already are, and the helper uses only `CultureInfo` and string methods the file already imports.

@@ -1,6 +1,7 @@
 // The race (issue 6): the race menus, a drag race from the lights to the results, the pause and
-// after-race menus, the race options, and what the garage makes of a race (prize, debt, statistics,
-// career wins, the rating, social and end-debt windows). Each test plays a returning player's save
+// after-race menus, the race options, and what the garage makes of a race (prize, debt, statistics
+// over several races, career wins and career races lost, overheated, left or won again, the rating,
+// social and end-debt windows). Each test plays a returning player's save
 // through the player. The shifts are pressed when the tachometer shows the window they aim at; the
 // car's own run is the same each time, so those moments are fixed frames after the launch.
 using System;
@@ -25,6 +26,10 @@
 	const string Drive = Launch + "; frames 5; key D; frames 139; key Space; frames 74; key Space; frames 161; key Space; frames 250";
 	// The launch, no shift: the first gear's red zone overheats the engine; then the results.
 	const string Overheat = Launch + "; frames 340";
+	// The same drive launched 15 s after the green light: the rival finishes first.
+	const string LateDrive = "frames 450; " + Drive;
+	// The sixth career race of the level (Destroyer, quarter mile, 2 750$).
+	const string Destroyer = "click 488 280";
 
 	static string Point(int n) { return "tap " + Grid + n + "/Sprite"; }
 
@@ -102,11 +107,32 @@
 	}
 
 	[Fact]
+	public void QuickRacesAddUpTheirPrizesAndStatisticsAndALossKeepsTheBestTime()
+	{
+		// Two won quarter miles, then one launched late and lost: each win pays 650$ less the
+		// debt's share; the loss pays nothing and leaves the best time as it was.
+		string win = Quick + "; " + QuarterMile + "; " + Drive + "; " + Point(3) + "; frames 30; ";
+		string output = Run(Save(), win + win + Quick + "; " + QuarterMile + "; " + LateDrive + "; show; "
+			+ Point(3) + "; frames 30; show; prefs");
+		string[] screens = Screens(output);
+		Assert.Contains("): You lose . . .", screens[1]);
+		Assert.Contains("Total: 0$", screens[1]);
+		Assert.Contains("MenuName: main menu", screens[2]);
+		Assert.Contains("Money: 4 910$", screens[2]);
+		Assert.Contains("Debt: 99 610$", screens[2]);
+		Assert.Contains("History:CurrentMoney = 4.91\n", output);
+		Assert.Contains("History:Debt = 99.61\n", output);
+		Assert.Contains("History:RaceCount = 3\n", output);
+		Assert.Contains("History:RaceWin = 2\n", output);
+		Assert.Contains("History:BestTime402m = 17.", output);
+	}
+
+	[Fact]
 	public void J25_CareerCellStartsItsRaceAWinIsMarkedAndNextTakesTheNextCareerRace()
 	{
 		// The sixth race of the level (index 5, a quarter mile), won; the after-race menu's next
 		// race is the seventh (index 6: Bandit, half mile, 3 000$), left from the pause menu.
-		string output = Run(Save(), Career + "; show; click 488 280; " + Drive + "; show; " + Point(2) + "; frames 5; show; "
+		string output = Run(Save(), Career + "; show; " + Destroyer + "; " + Drive + "; show; " + Point(2) + "; frames 5; show; "
 			+ Pause + "; " + Point(3) + "; frames 30; " + Career + "; show; prefs");
 		string[] screens = Screens(output);
 		Assert.Contains("Career - 0 level", screens[1]);
@@ -121,6 +147,65 @@
 		Assert.Contains("History:CarrerRacesWin = 0;0;0;0;0;1;0;0;0;", output);
 		Assert.Contains("History:CurrentMoney = 5.92", output);
 		Assert.Contains("History:RaceCount = 1\n", output);
+	}
+
+	[Fact]
+	public void CareerRaceLostKeepsItsFullPrizeAndStaysUnmarked()
+	{
+		// The sixth race launched late: the rival wins; back in the career the cell still offers
+		// the whole prize and its flag is not set.
+		string output = Run(Save(), Career + "; " + Destroyer + "; " + LateDrive + "; show; " + Point(3) + "; frames 30; "
+			+ Career + "; show; prefs");
+		string[] screens = Screens(output);
+		Assert.Contains("): You lose . . .", screens[1]);
+		Assert.Contains("Total: 0$", screens[1]);
+		Assert.Contains("6. Destroyer\nquarter mile\n2 750$", screens[2]);
+		Assert.DoesNotContain("History:CarrerRacesWin = 0;0;0;0;0;1;", output);
+		Assert.Contains("History:RaceCount = 1\n", output);
+		Assert.Contains("History:RaceWin = 0\n", output);
+		Assert.Contains("History:CurrentMoney = 4\n", output);
+	}
+
+	[Fact]
+	public void CareerRaceWonAgainPaysTheHalvedPrizeOfItsMarkedCell()
+	{
+		// The sixth race won twice: the first pays the whole prize, the second the halved one its
+		// marked cell offers; the flag stays set.
+		string win = Career + "; " + Destroyer + "; " + Drive + "; show; " + Point(3) + "; frames 30; ";
+		string output = Run(Save(), win + win + Career + "; show; prefs");
+		string[] screens = Screens(output);
+		Assert.Contains("): You win!", screens[1]);
+		Assert.Contains("Debt pay (30%): -825$\nTotal: 1 925$", screens[1]);
+		Assert.Contains("): You win!", screens[2]);
+		Assert.Contains("RivalCarName: Destroyer RivalCarPower: 85 RivalCarUpgradesLevels: 0,0,0,5,0,5 DistanceType: QuarterMile PrizeCost: 1.375", output);
+		Assert.Contains("6. Destroyer\nquarter mile\n1 375$", screens[3]);
+		Assert.Contains("History:CarrerRacesWin = 0;0;0;0;0;1;0;0;0;", output);
+		Assert.Contains("History:RaceCount = 2\n", output);
+		Assert.Contains("History:RaceWin = 2\n", output);
+		// 4 000$ + 70% of 2 750$ + 70% of 1 375$; 100 000$ less 30% of each.
+		Assert.InRange(Pref(output, "CurrentMoney"), 6.88f, 6.89f);
+		Assert.InRange(Pref(output, "Debt"), 98.76f, 98.77f);
+	}
+
+	[Fact]
+	public void CareerRaceOverheatedOrLeftFromThePauseMenuStaysUnmarked()
+	{
+		// The sixth race overheated, then restarted and left from the pause menu: the first ended
+		// and counts, the second does not; neither pays nor marks the race.
+		string output = Run(Save(), Career + "; " + Destroyer + "; " + Overheat + "; show; " + Point(1) + "; " + Launch + "; frames 30; "
+			+ Pause + "; " + Point(3) + "; frames 30; " + Career + "; show; prefs");
+		string[] screens = Screens(output);
+		Assert.Contains("): Engine overheating...", screens[1]);
+		Assert.Contains("Total: 0$", screens[1]);
+		Assert.Contains("6. Destroyer\nquarter mile\n2 750$", screens[2]);
+		string[] races = output.Split("RivalCarName: ").Skip(1).Select(r => r.Substring(0, r.IndexOf('\n'))).ToArray();
+		Assert.Equal(2, races.Length);
+		Assert.Equal(races[0], races[1]);
+		Assert.Contains("PrizeCost: 2.75", races[0]);
+		Assert.DoesNotContain("History:CarrerRacesWin = 0;0;0;0;0;1;", output);
+		Assert.Contains("History:RaceCount = 1\n", output);
+		Assert.Contains("History:RaceWin = 0\n", output);
+		Assert.Equal(4f, Pref(output, "CurrentMoney"));
 	}
 
 	[Fact]
@@ -320,6 +405,13 @@
 		return shown.Substring(0, shown.IndexOf("\nscene "));
 	}
 
+	// The last value a prefs dump gives a history key.
+	static float Pref(string output, string key)
+	{
+		string line = output.Substring(output.LastIndexOf("History:" + key + " = ") + key.Length + 11);
+		return float.Parse(line.Substring(0, line.IndexOf('\n')), CultureInfo.InvariantCulture);
+	}
+
 	// ---------------------------------------------------------------- the rules
 
 	[Fact]
@@ -354,7 +446,7 @@
 	public void ARivalFinishingFirstWinsTheRaceAndThePlayerGetsNoPrize()
 	{
 		// The same drive as the won quick race, launched 15 s after the green light.
-		string output = Run(Save(), Quick + "; " + QuarterMile + "; frames 450; " + Drive + "; show; click 1164 447; frames 2; show; " + Point(3) + "; frames 30; prefs");
+		string output = Run(Save(), Quick + "; " + QuarterMile + "; " + LateDrive + "; show; click 1164 447; frames 2; show; " + Point(3) + "; frames 30; prefs");
 		string[] screens = Screens(output);
 		Assert.Contains("): You lose . . .", screens[1]);
 		Assert.Contains("Total: 0$", screens[1]);
